On the active Test Drive page, the highlighted month is unreliable. If someone picks a month and changed usage data arrives afterwards, the page jumps back to the month derived from the dates. Some dates also leave no month highlighted, for instance once the listed periods are over but the due date is still ahead, while others highlight two at once. The page should highlight a single month whenever any is available, keep the user's choice when usage data refreshes, and leave which months are enabled or ended exactly as today.

The selected month is decided inside the projection that builds Months. Each entry works out its own Selected flag from its index, the activation date, the due date and the current time, without knowing what the other entries decided or what the user has done. Nothing ensures that exactly one entry comes out selected, and nothing carries a choice from one set of entries to the next.

The lost choice follows from how loading works. SetDataAsync serves as a callback for the manager and is also called with the returned result, so it can run more than once for one load. When the second data set differs from the stored one, Months is replaced with fresh entries. IsBusy is already false after the first pass, so the page is probably usable in between, and a tap made then lives only in an entry that is about to be thrown away.

Take an activation on 20 January 2024, a due date of 20 April 2024, three items and a current date of 10 February. The first pass selects index 1, February. The user taps January, so index 0 is selected. If a second data set with a different figure arrives, the present lines build new entries and index 1 is selected again. With the new lines the remembered index is 0, that entry is enabled, and January stays selected.

The same dates show the second gap. On 10 April the three periods start on 1 January, 1 February and 1 March. None of them matches April, and the due-date rule for index 2 does not apply because the 20th has not been reached. All three flags are false, so the page has no selected month although every month is enabled. Under the new rule nothing matches either, but the fallback takes the last enabled entry, which is index 2.

The opposite happens when the data holds a fourth item, which nothing in the projection rules out. On 25 April index 2 is selected because the due date has passed, and index 3 is selected because its period is April. Tapping index 2 does not repair that: the handler looks at the first selected month, finds it is the tapped one, clears nothing, and index 3 stays highlighted too. The new code selects only index 2 here.

So I want the selection to be a decision about the whole list, made once after the entries exist. BuildMonths creates them with Index, DataRaw, Enabled and Ended, and FindMonthToSelect then names at most one to select. The order is the user's choice if it is still enabled, then the first entry that meets today's date rules, then the last enabled entry.

Taking the first match in list order is deliberate. When two entries qualify today, the tap handler already treats the first selected one as the selection, so keeping that one is the smallest departure. Where exactly one entry qualifies and the user has tapped nothing, the result is the same as now. I also keep the due-date rule independent of Enabled, so a missing activation date with a passed due date still selects index 2.

The fallback cannot pick a surprising month. Periods are consecutive calendar months, so once the first has started, the current date lies either in one of them or after all of them. The fallback is reached only in the latter case, and then the last enabled entry is simply the last period. If no month is enabled and the due date is not reached, nothing is selected, which suits a list with nothing available in it.

For the user's choice I store an index, not the entry itself. The entries are replaced on a rebuild, so a reference would point at an object the page no longer shows, while the index names the same period as long as the activation date is the same. Reading the old selection out of Months just before replacing it would be shorter, but it could not tell a tap from a default. A default computed from early data would then be frozen as if the user had asked for it.

Another way would be to keep the existing entries and update only DataRaw when changed data arrives. That would retain the selection for free, but it needs the count to match and depends on TestDriveMonthViewModel announcing a changed DataRaw, which I would have to check. It would also leave the missing and double selections untouched. Rebuilding and then choosing once covers all three cases in one place.

The Enabled and Ended expressions move over unchanged, as does the multiplication of Data by 1024 with null for a null item. Only the period start gets its own helper, because both the flags and the selection rule need it. The entries have to be materialised into a list before one is marked: on a lazy sequence, each enumeration would create new objects and the mark would land on one that never reaches Months.

In OnSelectMonth a disabled month is still ignored, and it must not be remembered either, so the index is recorded after that check. The handler then clears every other selected month and not just the first, before selecting the tapped one. After this change two selected entries should not arise from loading, but Months has a public setter, and a loop is hardly more code than the single check it replaces.

No caller has to adapt. DependencyContainer constructs the view model with the manager, the settings and the preferences, and that constructor is not affected. The remembered index lasts as long as the instance does. If one instance were loaded again with another activation date, the choice would still apply only if that index is enabled; whether instances are reused that way still has to be checked, but the outcome is acceptable either way.

A test should pin down the three cases above: a choice that survives a second, different data set; a date after the last period but before the due date, giving only the last entry; and four items after the due date, giving only index 2. It should also confirm that tapping a disabled month changes nothing and is not recalled on the next rebuild, and that Enabled and Ended match today's values. FindMonthToSelect takes the current time as an argument, but it is private, so tests will probably have to choose activation and due dates relative to the real clock.

@@ -2,9 +2,10 @@
  * Shows the three monthly usage periods of an active Test Drive. InitializeAsync takes the
  * activation and due dates from the Result<TestDriveStatus> passed in at navigation, then fetches
  * usage data through the test drive manager. That data becomes TestDriveMonthViewModel entries
- * whose enabled, selected and ended flags come from comparing each period's start with the current
- * time. After loading, the page may open a rating popup, and SelectMonthCommand moves the
- * selection between enabled months.
+ * whose enabled and ended flags come from comparing each period's start with the current time. At
+ * most one entry is selected: the month the user picked, or else one derived from the dates. After
+ * loading, the page may open a rating popup, and SelectMonthCommand moves the selection between
+ * enabled months.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// against it.
         /// </summary>
         private TestDriveData data;
+        /// <summary>
+        /// Index of the month the user last picked, or null before any pick. It outlives the entries
+        /// in Months, which are replaced when changed data arrives.
+        /// </summary>
+        private int? chosenMonthIndex;
 
         private ObservableCollection<TestDriveMonthViewModel> months;
         private DateTime? endDate;
@@ -83,7 +89,8 @@
         /// <summary>
         /// SetDataAsync is passed to the manager as a callback and is also called directly with the
         /// returned result, so it can run more than once for one load. EqualCollection stops an
-        /// unchanged data set from rebuilding Months.
+        /// unchanged data set from rebuilding Months, and a rebuild for changed data keeps the month
+        /// the user has picked.
         /// </summary>
         protected async Task GetDataAsync()
         {
@@ -127,35 +134,7 @@
                         if (!EqualCollection(result.Data))
                         {
                             data = result.Data;
-                            Months = new ObservableCollection<TestDriveMonthViewModel>(result.Data.Select(
-                                    (item, index) =>
-                                    {
-                                        // Each period starts on the first day of the activation
-                                        // month, shifted by the item's index. Activation partway
-                                        // through month M gives day 1 of M, M+1 and M+2 for
-                                        // indexes 0, 1 and 2. Without an activation date, every
-                                        // month is disabled and not ended.
-                                        var periodStartDate = ActivationDate.HasValue
-                                            ? new DateTime(ActivationDate.Value.Year, ActivationDate.Value.Month, 1).AddMonths(index)
-                                            : (DateTime?)null;
-                                        // Selected is true for the period matching today's year
-                                        // and month, or for index 2 once now reaches EndDate.
-                                        // Ended turns true after the last second of the period's
-                                        // month. DataRaw is the item's Data times 1024, and null
-                                        // for a null item.
-                                        var testDriveMonth = new TestDriveMonthViewModel
-                                        {
-                                            Index = index,
-                                            DataRaw = item?.Data * 1024,
-                                            Enabled = periodStartDate != null ? now >= periodStartDate : false,
-                                            Selected =
-                                                (EndDate != null && now >= EndDate && index == 2)
-                                                || (periodStartDate != null && now.Date.Year == periodStartDate.Value.Year && now.Date.Month == periodStartDate.Value.Month),
-                                            Ended = periodStartDate != null ? now > periodStartDate.Value.AddMonths(1).AddSeconds(-1) : false,
-                                        };
-
-                                        return testDriveMonth;
-                                    }));
+                            Months = new ObservableCollection<TestDriveMonthViewModel>(BuildMonths(result.Data, now));
                         }
 
                         IsBusy = false;
@@ -167,6 +146,67 @@
                 IsBusy = false;
                 return Task.CompletedTask;
             });
+        }
+
+        /// <summary>
+        /// Turns the padded data into month entries and selects at most one of them.
+        /// </summary>
+        private List<TestDriveMonthViewModel> BuildMonths(TestDriveData items, DateTime now)
+        {
+            var entries = items.Select((item, index) =>
+            {
+                // Without an activation date, every month is disabled and not ended. Ended turns
+                // true after the last second of the period's month. DataRaw is the item's Data
+                // times 1024, and null for a null item.
+                var periodStartDate = GetPeriodStartDate(index);
+                return new TestDriveMonthViewModel
+                {
+                    Index = index,
+                    DataRaw = item?.Data * 1024,
+                    Enabled = periodStartDate != null ? now >= periodStartDate : false,
+                    Ended = periodStartDate != null ? now > periodStartDate.Value.AddMonths(1).AddSeconds(-1) : false,
+                };
+            }).ToList();
+
+            var selected = FindMonthToSelect(entries, now);
+            if (selected != null)
+            {
+                selected.Selected = true;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The user's pick wins while its month is enabled. Otherwise the first entry that is index 2
+        /// once now reaches EndDate, or whose period is today's month, is taken. When the periods
+        /// are over but EndDate is still ahead, the last enabled month is used.
+        /// </summary>
+        private TestDriveMonthViewModel FindMonthToSelect(List<TestDriveMonthViewModel> entries, DateTime now)
+        {
+            var chosen = entries.FirstOrDefault(obj => obj.Index == chosenMonthIndex && obj.Enabled);
+            if (chosen != null)
+            {
+                return chosen;
+            }
+
+            var dueDateReached = EndDate != null && now >= EndDate;
+            return entries.FirstOrDefault(obj =>
+            {
+                var periodStartDate = GetPeriodStartDate(obj.Index);
+                return (dueDateReached && obj.Index == 2)
+                    || (periodStartDate != null && now.Year == periodStartDate.Value.Year && now.Month == periodStartDate.Value.Month);
+            }) ?? entries.LastOrDefault(obj => obj.Enabled);
+        }
+
+        /// <summary>
+        /// Each period starts on the first day of the activation month, shifted by the index.
+        /// Activation partway through month M gives day 1 of M, M+1 and M+2 for indexes 0, 1 and 2.
+        /// </summary>
+        private DateTime? GetPeriodStartDate(int index)
+        {
+            return ActivationDate.HasValue
+                ? new DateTime(ActivationDate.Value.Year, ActivationDate.Value.Month, 1).AddMonths(index)
+                : (DateTime?)null;
         }
 
         /// <summary>
@@ -203,8 +243,8 @@
         public ICommand SelectMonthCommand => new Command<TestDriveMonthViewModel>(OnSelectMonth);
 
         /// <summary>
-        /// Taps on disabled months are ignored. The first selected month, if it is a different one,
-        /// is cleared before the tapped month is selected.
+        /// Taps on disabled months are ignored. An enabled month is remembered for later rebuilds of
+        /// Months, and every other selected month is cleared before the tapped one is selected.
         /// </summary>
         private void OnSelectMonth(TestDriveMonthViewModel obj)
         {
@@ -212,9 +252,13 @@
             {
                 return;
             }
-            if (SelectedOption != null && SelectedOption.Index != obj.Index)
-            {
-                SelectedOption.Selected = false;
+            chosenMonthIndex = obj.Index;
+            if (Months != null)
+            {
+                foreach (var month in Months.Where(other => other.Selected && other.Index != obj.Index))
+                {
+                    month.Selected = false;
+                }
             }
             obj.Selected = true;
         }
